The window for orders an employee handled knows each order kind in two unrelated places. Loading picks the title and hidden filter fields, and searching works out the kind again to pick the paged query. A kind added or changed in one place but not the other gives a window with the right title and the wrong list or none. Describe each kind once, and settle it when the window opens, so later searches do not consult order_type again. Titles, hidden fields, queries and the behaviour for a missing or unknown order_type must stay as they are.

The window serves four order kinds, and what makes a kind distinct is its title, the filter elements it hides and the paged query that fills the list. Today that knowledge is divided. OnLoad has a switch whose cases hide elements and call SetTitle, while OnClickSearch casts args["order_type"] to OrderType again and runs a second switch whose only job is to choose the query name passed to DbPageBind.

Nothing ties the two switches together. If a fifth kind gets a case in OnLoad and none in OnClickSearch, the window opens with a proper title and a suitably trimmed filter bar, and the list is never bound. Neither switch has a default branch, so the omission is silent. The opposite slip is just as quiet: a query runs under a filter bar nobody adapted.

The four search cases also differ only in one string. Each of them addresses #perform_operator_order_list and passes the same filter. So the second switch is really a lookup of a name by kind, and that lookup can happen at the moment the kind is already known, which is while OnLoad runs its own switch.

I therefore want OnLoad to be the only place that interprets the kind. Each case hands its title, its query name and the selectors it hides to a small private method, SetOrderKind. That method hides the selectors, sets the title and stores the query name in a field, orderPageQuery. OnClickSearch then binds whatever the field holds. Because title and query are both required parameters of one call, a new case built on it cannot supply one and forget the other.

The obvious alternative is a static table from OrderType to a record of title, query and hidden selectors, with no switch at all. I decide against it because of the stock-in case. That one also gives #operator_type a defval of 11, an empty send_qp attribute and the disabled state, and no other kind does this. A table would need extra columns for a single row, or a special case next to it, which brings back the split I want to remove. Keeping the switch lets stock-in do its own steps and then make the same call as the rest.

Another option is to leave both switches alone and add a comment telling people to keep them in step. That costs almost nothing, but it depends on the reader finding the comment, and the repeated cast and the repeated case labels would remain.

Take order_type 2 as an example. At present OnLoad hides the option with value 11, #pack_no and #operate_method, then sets the title 员工操作的非销售出库单数据. OnClickSearch reads 2 again and binds stockout_order_unsales_query_by_perform. With the new lines the same three selectors are hidden in the same order, the same title follows, and the field receives that same query name. The search at the end of OnLoad and every click on #btn_search bind it with the current filter.

Now take order_type 5, which is not a member of the enum. The cast succeeds, since C# does not check enum casts against the declared members, and both present switches fall through without doing anything. In the new form the OnLoad switch still matches nothing, SetOrderKind is never called, orderPageQuery stays null, and the null check in OnClickSearch skips the binding. A missing order_type ends the same way. The null check is thus the direct replacement for both the ContainsKey test and the unmatched switch.

Order matters in one respect: the field has to be filled before the first search. OnLoad calls OnClickSearch as its last statement, after the switch, so the initial binding finds the name in place. A click arriving before OnLoad has run would now bind nothing, where today it could still read args. A window probably does not take clicks that early, so I accept that difference.

Settling the kind once also alters what happens if someone changes order_type in the dictionary while the window is open. Today a later search would follow the new number while the title and filter bar still describe the old kind. Afterwards the search keeps to the kind the window was opened with, which matches what the present comment claims: that the query cannot change after the window opens. StaPerfromLiveViewWindow and StaPerfromPickingWindow both open this window through DoModal with a dictionary, so they probably do not touch it in the meantime, and their calls need no change.

The filter is a different matter and has to be rebuilt on every search, because the user can edit the filter bar between clicks. I leave the ToQueryParam call first in OnClickSearch, ahead of the null check, so it still runs even when no query is bound. Only the choice of query moves to load time.

For the hidden selectors I use a params array of strings. Sales passes two of them, non-sales three, stock-in one and split-pack two, and a call reads as a plain list of what that kind does without. The method applies the selectors in the order given and sets the title after them, which is the order every case follows now. The operator type option is just another selector in that list, so it needs no special handling.

Several comments have to follow the code. The header says OnClickSearch reads order_type again and picks the query, which stops being true, and the remark inside OnClickSearch about args being read on every search does too. The summary on the enum is a good spot to say that one case in OnLoad describes a kind completely, since that is where someone adding a value starts. The remarks above the sales and split-pack cases explain which fields go away, and they stay correct.

A test should pin the pairing of each number with its title, hidden elements and query: 1 to 4, each checked after opening and again after a click on #btn_search with a changed filter. Two further cases matter: no order_type and a value such as 5, both of which must leave title and fields alone and bind nothing. If the window is awkward to drive automatically, opening each kind by hand from its callers covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Shows, page by page, the orders an employee handled for performance, for one of four order kinds
  * chosen by the caller's order_type. OnLoad presets the employee and time filters from args, then
- * adapts the filter bar and title to the order kind. OnClickSearch reads order_type again and
- * picks the matching paged query. Without order_type, or with a value outside 1 to 4, the layout
- * is left unchanged and no query is bound.
+ * adapts the filter bar and title to the order kind and settles which paged query belongs to it.
+ * OnClickSearch binds that query on every search. Without order_type, or with a value outside
+ * 1 to 4, the layout is left unchanged and no query is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Values must match the numbers that StaPerfromLiveViewWindow and StaPerfromPickingWindow
-        /// send as order_type.
+        /// send as order_type. The case for a value in OnLoad describes that order kind completely:
+        /// title, hidden filter fields and paged query.
         /// </summary>
         enum OrderType
         {
@@ -31,6 +32,12 @@
             STOCKIN_ORDER = 3,         //入库单
             SPLIT_PACK_ORDER = 4      //装箱单
         }
+
+        /// <summary>
+        /// Name of the paged query for the order kind this window was opened with. Stays null when
+        /// order_type is missing or not an OrderType value; then no search binds a query.
+        /// </summary>
+        private String orderPageQuery = null;
 
         public StaPerfromOperatorOrderWindow()
             : base()
@@ -67,15 +74,17 @@
                     case OrderType.SALES_TRADE:
                         // Sales and non-sales stockout hide operator type option 11 and the pack
                         // number field; non-sales also hides the operate method field.
-                        Q("#operator_type option[value='11']").SetStyleAttr("display", "none");
-                        Q("#pack_no").SetStyleAttr("display", "none");
-                        SetTitle("员工操作的销售出库单数据");
+                        SetOrderKind("员工操作的销售出库单数据",
+                                     "stockout_order_query_by_perform",
+                                     "#operator_type option[value='11']",
+                                     "#pack_no");
                         break;
                     case OrderType.UNSALES_STOCKOUT_ORDER:
-                        Q("#operator_type option[value='11']").SetStyleAttr("display", "none");
-                        Q("#pack_no").SetStyleAttr("display", "none");
-                        Q("#operate_method").SetStyleAttr("display", "none");
-                        SetTitle("员工操作的非销售出库单数据");
+                        SetOrderKind("员工操作的非销售出库单数据",
+                                     "stockout_order_unsales_query_by_perform",
+                                     "#operator_type option[value='11']",
+                                     "#pack_no",
+                                     "#operate_method");
                         break;
                     case OrderType.STOCKIN_ORDER:
                         // For stock-in orders the operator type is fixed: option 11 is checked, 11
@@ -84,19 +93,38 @@
                         Q("#operator_type").SetAttr("defval", 11)
                                             .SetAttr("send_qp",string.Empty);
                         Q("#operator_type").SetState(ElementState.STATE_DISABLED);
-                        Q("#pack_no").SetStyleAttr("display", "none");
-                        SetTitle("员工操作的入库单数据");
+                        SetOrderKind("员工操作的入库单数据",
+                                     "stockin_order_query_by_perform",
+                                     "#pack_no");
                         break;
                     case OrderType.SPLIT_PACK_ORDER:
                         // Split-pack orders keep the pack number field but hide the operate method
                         // and source order fields.
-                        Q("#operate_method").SetStyleAttr("display", "none");
-                        Q("#src_order_no").SetStyleAttr("display", "none");
-                        SetTitle("员工操作的装箱单数据");
+                        SetOrderKind("员工操作的装箱单数据",
+                                     "stockout_split_pack_order_query_by_perform",
+                                     "#operate_method",
+                                     "#src_order_no");
                         break;
                 }
             }
             OnClickSearch();
+        }
+
+        /// <summary>
+        /// Applies what every order kind has to define: hides the filter elements the kind does
+        /// not use, sets the window title and keeps the paged query for OnClickSearch.
+        /// </summary>
+        /// <param name="title">Window title for the order kind.</param>
+        /// <param name="pageQuery">Name of the paged query that lists its orders.</param>
+        /// <param name="hiddenSelectors">Selectors of the filter elements to hide.</param>
+        private void SetOrderKind(String title, String pageQuery, params String[] hiddenSelectors)
+        {
+            foreach (String selector in hiddenSelectors)
+            {
+                Q(selector).SetStyleAttr("display", "none");
+            }
+            SetTitle(title);
+            orderPageQuery = pageQuery;
         }
 
         /// <summary>
@@ -108,26 +136,11 @@
         private void OnClickSearch()
         {
             String filter = this.ToQueryParam(".flat_bar", "[qp]");
-            // The order kind comes from args on every search, not from the view, so the query
-            // cannot change after the window opens.
-            if (args.ContainsKey("order_type"))
+            // OnLoad settles the query from the caller's order_type, so only the filter can change
+            // after the window opens.
+            if (orderPageQuery != null)
             {
-                OrderType ot = (OrderType)args["order_type"].ToInteger();
-                switch (ot)
-                {
-                    case OrderType.SALES_TRADE:
-                        Q("#perform_operator_order_list").DbPageBind("stockout_order_query_by_perform", filter);
-                        break;
-                    case OrderType.UNSALES_STOCKOUT_ORDER:
-                        Q("#perform_operator_order_list").DbPageBind("stockout_order_unsales_query_by_perform", filter);
-                        break;
-                    case OrderType.STOCKIN_ORDER:
-                        Q("#perform_operator_order_list").DbPageBind("stockin_order_query_by_perform", filter);
-                        break;
-                    case OrderType.SPLIT_PACK_ORDER:
-                        Q("#perform_operator_order_list").DbPageBind("stockout_split_pack_order_query_by_perform", filter);
-                        break;
-                }            
+                Q("#perform_operator_order_list").DbPageBind(orderPageQuery, filter);
             }
         }
     }
